Strings in a network message can come back corrupted, or fail to read at all, when the stream delivers their bytes in several pieces. They should read correctly however the bytes arrive, and a stream that ends inside a string should raise InvalidOperationException instead of yielding wrong text.

ReadString takes any Stream and calls stm.Read once for the 4-byte length and once for the string bytes. Stream.Read may return fewer bytes than requested even when more are on their way, which is normal for a network stream. For the length, a short read throws InvalidOperationException although nothing is wrong with the data. For the string bytes the result is ignored, and this is worse: readBuffer is shared between calls, so the part that was not filled can still hold bytes from an earlier string, and GetString decodes them as if they belonged to this one.

Suppose readBuffer still holds "WORLD" and the next string is "HELLO" with length 5. If the first read delivers only "HE", the present code returns "HERLD". The bytes of "LLO" stay in the stream, so the next call takes them as the start of a length and gets a number above one billion. With the new code a second read asks for the remaining 3 bytes at offset 2, the result is "HELLO", and the stream stands at the next field. Likewise, a length prefix that arrives as two bytes and then two more throws today and reads as 5 afterwards.

Checking the second result against length, as is already done for the prefix, would stop the wrong text but would still reject valid messages that merely arrive in pieces. I therefore want one small helper that keeps reading until the requested count is reached, used for both reads. A result of 0 means the stream has ended, and then it throws the same InvalidOperationException that the prefix check uses now. A string cut off after "HE" therefore throws instead of returning "HERLD", which is the one new failure a caller can notice.

A length of -1 still returns null before any string bytes are read, and a length of 0 skips the loop and gives an empty string. The encoding does not change. A test should use a stream that returns one byte per read, with a longer string before a shorter one so that readBuffer is reused, and should also cover a stream that ends inside the prefix and one that ends inside the string. Other fields of the message are probably read elsewhere with their own calls, and whether those tolerate short reads still has to be checked.

@@ -296,13 +296,27 @@
 		static string ReadString(Stream stm, ref byte[] readBuffer)
 		{
 			byte[] data = new byte[4];
-			int result = stm.Read(data, 0, 4);
-			if (result != 4) throw new InvalidOperationException();
+			ReadStringBytes(stm, data, 4);
 			int length = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 0));
 			if (length == -1) return null;
 			if (readBuffer.Length < length) readBuffer = new byte[length];
-			stm.Read(readBuffer, 0, length);
+			ReadStringBytes(stm, readBuffer, length);
 			return Encoding.UTF8.GetString(readBuffer, 0, length);
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes into the start of buffer. Stream.Read may return fewer bytes
+		/// than requested, so it is called until all have arrived. Throws if the stream ends first.
+		/// </summary>
+		static void ReadStringBytes(Stream stm, byte[] buffer, int count)
+		{
+			int offset = 0;
+			while (offset < count)
+			{
+				int result = stm.Read(buffer, offset, count - offset);
+				if (result <= 0) throw new InvalidOperationException();
+				offset += result;
+			}
 		}
 
         public static NetworkMessage FromBinary(byte[] data, int offset, int count, byte[] key)
